The friend list screen can drift from the player's actual friends while it is open. If someone stops being a friend, picking another sort order still lists them, and anyone newly added stays missing. Refreshing after a favourite is toggled is worse: a listed friend who is gone either breaks the refresh or keeps an outdated entry. Changing the sort should always show the current friends, and a favourite refresh should drop departed friends while leaving everyone else in their present order. Otherwise players see, and may act on, people who are no longer their friends.

The screen keeps its own working list, m_fDataList, beside the real map in dataManager.fDataMap. InitFriendList and RefreshList both clear that list and fill it from fDataMap.Values before sorting and making rows, so straight after either of them the two agree. OnSelectionChange and RefreshFavoriteData don't do that. They carry on with whatever the working list already holds, and that is where the drift comes from.

OnSelectionChange sets m_currSort, then calls SortFriendList and MakeFriendListRow on the old copy. Say the list holds friends 10, 11 and 12, and the map now holds 10, 12 and 13. Today the new sort still orders 10, 11 and 12, so 11 is shown although gone and 13 is absent. Filling the list from the map first gives 10, 12 and 13 in the chosen order.

RefreshFavoriteData has a sharper problem. It reads dataManager.fDataMap[m_fDataList[i].f_usn] and compares the result with null, which only helps if the map answers null for an unknown key. fDataMap is probably an ordinary Dictionary, and its indexer throws KeyNotFoundException instead. With 1, 2, 3, 4 and 5 listed and 3 gone from the map, the loop replaces the first two entries, throws on the third, and never reaches MakeFriendListRow or the panel redraw. If the map did return null, the old entry for 3 would simply stay, as the summary comment says. I want neither result.

For the sort path I prefer one shared step over a third copy of the clear-and-fill loop. InitFriendList and RefreshList already contain the same sequence of clear, copy, sort and make rows, and the sort handler needs exactly that sequence. I put it in RebuildFriendRows and let all three call it, while each keeps its own panel call: ShowPanel at first, Top after a new sort, Stay on a refresh. Calling RefreshList from the handler would be shorter, but it redraws with Stay and a new sort is meant to jump to the top, so the panel would be redrawn twice.

The favourite path can't use that shared step, because it would re-sort, and the summary comment says toggling a favourite must not reorder rows. The list item calls RefreshFavoriteData on its parent, so a re-sort there could move a row away just as the player touches it. I therefore keep the in-place swap, check ContainsKey before indexing, and remove the entry when nothing current is found. In the example the list becomes 1, 2, 4, 5 with order intact, and the rows are then made from those four. A null value under a known key is treated as departed too, so this loop never puts null into the working list.

Removing while looping forwards would skip the entry that slides into the freed slot, so the loop runs from the end. Two neighbouring departures, or a departure in the last position, then work without extra index handling. If everyone has left, the list ends up empty and the row builder simply gets no friends. Friends added since the last fill are deliberately not inserted here, since they have no place in an order that is not being recomputed; the next rebuild picks them up, and the summary comment should say so.

One small effect on sorting is worth knowing. List.Sort is not stable, so friends who compare as equal could land differently depending on the order left by the previous sort. Starting from the map each time makes a sort change begin from the same input as a refresh. The early return for the first selection event stays ahead of all this, and the choice is still saved after the redraw.

Tests should pin down a sort change after one friend leaves and another joins, and a favourite refresh with a departed friend in the middle, at the end, and with two side by side, checking that the remaining order is unchanged. I still have to check that the scroll panel copes with Stay when the last row disappears; RefreshList already passes a freshly built row list with the same setting, so it probably does.

@@ -168,7 +168,11 @@
         m_fpAllBtn.GetComponent<UIImageButton>().isEnabled = (remainFpCnt > 0);
     }
 
-    private void InitFriendList()
+    /// <summary>
+    /// Re-reads fDataMap into the working copy, then sorts it and pairs it into rows. Drawing is
+    /// left to the caller, as each one wants a different scroll position.
+    /// </summary>
+    private void RebuildFriendRows()
     {
         m_fDataList.Clear();
         foreach (FriendData fd in dataManager.fDataMap.Values) {
@@ -177,6 +181,11 @@
 
         SortFriendList();
         MakeFriendListRow();
+    }
+
+    private void InitFriendList()
+    {
+        RebuildFriendRows();
 
         m_friendListPanel.ShowPanel(m_friendListItemRowItem, m_fRowList, 5, new List<ListPanelItemDetail>(), 0, 0f,
             ScrollPanelControl.ScrollBarPosition.Top);
@@ -275,8 +284,8 @@
 
         m_currSort = item;
 
-        SortFriendList();
-        MakeFriendListRow();
+        // Friends may have come or gone since the last fill, so the map is read again.
+        RebuildFriendRows();
 
         // A new sort jumps to the top, unlike RefreshList, which keeps the position.
         m_friendListPanel.RefreshCurrentPage(m_fRowList, ScrollPanelControl.ScrollBarPosition.Top);
@@ -286,13 +295,7 @@
 
     private void RefreshList()
     {
-        m_fDataList.Clear();
-        foreach (FriendData fd in dataManager.fDataMap.Values) {
-            m_fDataList.Add(fd);
-        }
-
-        SortFriendList();
-        MakeFriendListRow();
+        RebuildFriendRows();
 
         m_friendListPanel.RefreshCurrentPage(m_fRowList, ScrollPanelControl.ScrollBarPosition.Stay);
     }
@@ -306,13 +309,19 @@
 
     /// <summary>
     /// Swaps in current FriendData objects without re-sorting, so toggling a favourite does not
-    /// reorder the rows. A listed friend who has left fDataMap keeps its old data.
+    /// reorder the rows. A listed friend who has left fDataMap is dropped; a new friend has no
+    /// place in the current order and waits for the next rebuild.
     /// </summary>
     public void RefreshFavoriteData()
     {
-        for (int i=0;i< m_fDataList.Count;i++) {
-            if (dataManager.fDataMap[m_fDataList[i].f_usn] != null) {
-                m_fDataList[i] = dataManager.fDataMap[m_fDataList[i].f_usn];
+        // Runs backwards so that dropping an entry does not skip its neighbour.
+        for (int i = m_fDataList.Count - 1; i >= 0; i--) {
+            var usn = m_fDataList[i].f_usn;
+            FriendData current = dataManager.fDataMap.ContainsKey(usn) ? dataManager.fDataMap[usn] : null;
+            if (current != null) {
+                m_fDataList[i] = current;
+            } else {
+                m_fDataList.RemoveAt(i);
             }
         }
 
